Keyword searches for employees and work groups treat whatever the user types as one literal phrase. Typing part of a code and part of a name, or two parts of a name in another order, finds nothing, and a stray space around a pasted code does the same. Let a keyword hold several words separated by white space, each of which has to occur in the code or the name. Blank keywords should still mean no filter. The member lists of work groups and of employee groups cannot be searched at all. Callers should be able to narrow them with the same kind of keyword, sorted by code, while the existing unfiltered calls stay as they are.

The employee search in GetEmployees, the factory permission search in GetEmployeesByFactoryAuth and the work group search in GetWorkGroups all handle the keyword identically. If it is not blank, the whole string goes into one condition: the code contains it or the name contains it. Nothing trims it or looks inside it. A space typed by the user is therefore a character that has to be present in the stored code or name.

That is awkward for the way people search. Take an employee with code A101 and name Li Wei. The keyword "101 Li" asks whether A101 contains "101 Li", which it does not, and whether Li Wei contains "101 Li", which it does not either. The employee is not found, although both pieces the user remembers are right. The keyword "Wei Li" fails the same way, because only the exact sequence of characters counts.

Pasted values show a smaller version of the same problem. The keyword " A101 " with a space on each side is not blank, so it passes the IsNullOrWhiteSpace check and is used with its spaces. A code stored as A101 does not contain it. The user sees an empty list for a code that exists, with no hint that the spaces are the cause.

The second gap is in the group member lists. GetEmployeeListByWorkGroup and GetEmployeeListByEmployeeGroup take only the group ids and return every matching employee. A picker that shows the members of a large group has to load them all and filter on its own side, and it would then have to invent its own matching rule. If keyword search is to behave the same everywhere, the member lists should offer it too.

I split the keyword at white space and add one Where per term, each asking for the term in the code or in the name. GetEmployees already stacks the optional predicate and the keyword through successive Where calls, so conditions combine with AND there, and I rely on the same behaviour. With "101 Li" the terms are "101" and "Li": the first is in A101, the second is in Li Wei, and the employee is returned.

Requiring all terms rather than any of them is deliberate. With any-term matching, "101 Li" would bring back every Li and every code containing 101, so typing more would widen the list. Requiring all of them means each extra word narrows it. It also keeps the change safe for present users: if a code or name contains the whole phrase, it contains each word of it, so every row a keyword finds today is still found.

Results can grow, though, and callers should know it. "Li Wei" today matches only where those characters stand together, and afterwards it also matches a name written Wei Li, or a row where one word is in the code and the other in the name. In the paged searches this can mean more rows and more pages. A keyword of a single word with no spaces around it gives one term and exactly the condition it gives now.

The splitting itself goes into one private helper, SplitKeyword, so that all searches agree on what a term is. Passing a null separator array to Split makes it cut at every white-space character, which includes tabs and the full-width space that Chinese input methods produce. RemoveEmptyEntries takes care of leading, trailing and repeated spaces, so " A101 " becomes the single term A101.

A null or blank keyword returns an empty list of terms. The loop then runs zero times and no condition is added, which is what the present IsNullOrWhiteSpace check achieves. Repeated words are collapsed with Distinct, since "Li Li" would otherwise send the same condition twice without changing the result. I leave letter case alone: Distinct compares exactly, and whether Contains ignores case is probably decided by the database, as it is now.

I considered sharing the whole filter and not only the splitting. These methods hold their queries in var, and work groups and employees are different entities, so a common filter would need a query type that these lines never spell out. Keeping the short loop in each method, with the lambda written in the form already used there, carries less risk. The loop variable is fresh in each iteration, so each condition keeps its own term.

For the member lists I add a second form of each method that takes the keyword after the ids. The one-argument forms keep their bodies, so present callers get the same rows as before. The new forms clean the ids the same way, dropping nulls and duplicates, and return an empty list when no id remains. A keyword therefore never turns a missing group into a search over all employees.

The new forms sort by code, while the one-argument forms ask for no order. I do not add sorting to the latter, because that would alter what their callers receive without anyone asking for it. A searched list, on the other hand, is meant to be read by a person, and the other keyword searches already sort by code. Passing a blank keyword to a new form is then simply a way to get all members in code order.

Other parts of the program that I know of, such as the repair, wave and workflow code, use this controller through the lookups by id, for example GetEmployeeById and GetEmployeeNameById. None of those touch a keyword, so they are unaffected. Screens that pass a keyword probably need no change, because the signatures stay as they are. The summaries that describe keyword matching, and the overview at the top, do have to change, since they speak of one substring match.

A test should pin down that "101 Li" and "Wei Li" both find code A101 with name Li Wei, that "101 Zhang" does not, and that " A101 " behaves like "A101". It should also check that null and a string of spaces filter nothing in each search. For the member lists it should check that an employee outside the given groups never appears however well the keyword matches, that null or empty ids give an empty list, and that the results come back in code order.

@@ -2,7 +2,9 @@
  * Read-only queries over employees, work groups and employee groups, plus employee resource
  * permission rows. Batch lookups return an empty list for null or empty input, deduplicate the
  * keys, and hand them to SplitContains with a callback that runs a Contains query over a group of
- * keys. Keyword searches match code or name by substring and sort by code. GetEmployeeById
+ * keys. Keyword searches split the keyword at white space into terms. Every term has to occur as a
+ * substring of the code or the name, and the results sort by code. The members of work groups and
+ * of employee groups can be narrowed by such a keyword as well. GetEmployeeById
  * underlies the code and name lookups, and GetEmployeeList by ids simply forwards to
  * GetEmployeeByIds.
  */
@@ -93,15 +95,20 @@
         }
 
         /// <summary>
-        /// 按条件、关键字（工号或姓名包含）分页查询员工
+        /// 按条件、关键字分页查询员工。
+        /// 关键字按空白拆成多个词，每个词都须包含在工号或姓名中
         /// </summary>
         public virtual EntityList<Employee> GetEmployees(Expression<Func<Employee, bool>> predicate, PagingInfo pagingInfo, string keyword)
         {
             var query = Query<Employee>();
             if (predicate != null) query = query.Where(predicate);
-            // A whitespace-only keyword counts as no keyword. Otherwise an employee matches when
-            // either its code or its name contains the keyword.
-            if (!string.IsNullOrWhiteSpace(keyword)) query = query.Where(p => p.Code.Contains(keyword) || p.Name.Contains(keyword));
+            // A whitespace-only keyword gives no terms and so counts as no keyword. Otherwise an
+            // employee matches when each term is contained in its code or its name. Different
+            // terms may match different fields: "101 Li" finds code A101 with name Li Wei.
+            foreach (var term in SplitKeyword(keyword))
+            {
+                query = query.Where(p => p.Code.Contains(term) || p.Name.Contains(term));
+            }
             // Codes are NotDuplicate, so ordering by code fixes the row sequence that paging cuts
             // into. View properties are eager-loaded for display.
             return query.OrderBy(p => p.Code).ToList(pagingInfo, new EagerLoadOptions().LoadWithViewProperty());
@@ -148,7 +155,11 @@
             // employee is still listed once even if several such rows exist.
             var query = Query<Employee>()
                 .Exists<EmployeeEnterprise>((e, q) => q.Where(ee => ee.EmployeeId == e.Id && ee.EnterpriseId == id));
-            if (!string.IsNullOrWhiteSpace(keyword)) query = query.Where(p => p.Code.Contains(keyword) || p.Name.Contains(keyword));
+            // Every term of the keyword must occur in the code or the name, as in GetEmployees.
+            foreach (var term in SplitKeyword(keyword))
+            {
+                query = query.Where(p => p.Code.Contains(term) || p.Name.Contains(term));
+            }
             // Unlike GetEmployees, the caller chooses the eager-load options.
             return query.OrderBy(p => p.Code).ToList(pagingInfo, eagerLoadOptions);
         }
@@ -181,14 +192,37 @@
         }
 
         /// <summary>
-        /// 部门下的班组，按关键字（编码或名称包含）过滤
+        /// 属于给出班组的员工，按关键字过滤并按工号排序。
+        /// 关键字按空白拆成多个词，每个词都须包含在工号或姓名中
+        /// </summary>
+        public virtual EntityList<Employee> GetEmployeeListByWorkGroup(List<double?> workGroupIds, string keyword)
+        {
+            // Without any work group id the result is empty, whatever the keyword is.
+            var ids = (workGroupIds ?? new List<double?>()).Where(p => p.HasValue).Select(p => p.Value).Distinct().ToList();
+            if (ids.Count == 0) return new EntityList<Employee>();
+            var query = Query<Employee>().Where(p => ids.Contains((double)p.WorkGroupId));
+            // A blank keyword gives no terms, so all members are returned.
+            foreach (var term in SplitKeyword(keyword))
+            {
+                query = query.Where(p => p.Code.Contains(term) || p.Name.Contains(term));
+            }
+            return query.OrderBy(p => p.Code).ToList();
+        }
+
+        /// <summary>
+        /// 部门下的班组，按关键字过滤。
+        /// 关键字按空白拆成多个词，每个词都须包含在编码或名称中
         /// </summary>
         public virtual EntityList<WorkGroup> GetWorkGroups(double departmentId, string keyword)
         {
             // A department id is required, so work groups without a department never appear in
             // this result.
             var query = Query<WorkGroup>().Where(p => p.DepartmentId == departmentId);
-            if (!string.IsNullOrWhiteSpace(keyword)) query = query.Where(p => p.Code.Contains(keyword) || p.Name.Contains(keyword));
+            // Work groups follow the same keyword rule as employees.
+            foreach (var term in SplitKeyword(keyword))
+            {
+                query = query.Where(p => p.Code.Contains(term) || p.Name.Contains(term));
+            }
             return query.OrderBy(p => p.Code).ToList();
         }
 
@@ -200,6 +234,24 @@
             var ids = (employeeGroupIds ?? new List<double?>()).Where(p => p.HasValue).Select(p => p.Value).Distinct().ToList();
             if (ids.Count == 0) return new EntityList<Employee>();
             return Query<Employee>().Where(p => ids.Contains((double)p.EmployeeGroupId)).ToList();
+        }
+
+        /// <summary>
+        /// 属于给出员工组的员工，按关键字过滤并按工号排序。
+        /// 关键字按空白拆成多个词，每个词都须包含在工号或姓名中
+        /// </summary>
+        public virtual EntityList<Employee> GetEmployeeListByEmployeeGroup(List<double?> employeeGroupIds, string keyword)
+        {
+            // Without any employee group id the result is empty, whatever the keyword is.
+            var ids = (employeeGroupIds ?? new List<double?>()).Where(p => p.HasValue).Select(p => p.Value).Distinct().ToList();
+            if (ids.Count == 0) return new EntityList<Employee>();
+            var query = Query<Employee>().Where(p => ids.Contains((double)p.EmployeeGroupId));
+            // A blank keyword gives no terms, so all members are returned.
+            foreach (var term in SplitKeyword(keyword))
+            {
+                query = query.Where(p => p.Code.Contains(term) || p.Name.Contains(term));
+            }
+            return query.OrderBy(p => p.Code).ToList();
         }
 
         /// <summary>
@@ -218,6 +270,20 @@
         {
             // Returns every work group ordered by code, with no paging.
             return Query<WorkGroup>().OrderBy(p => p.Code).ToList();
+        }
+        #endregion
+
+        #region 关键字
+        /// <summary>
+        /// 把关键字按空白拆成不重复的词，关键字为空或只有空白时返回空列表
+        /// </summary>
+        private static List<string> SplitKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword)) return new List<string>();
+            // A null separator array makes Split cut at every white-space character, including
+            // tabs and the full-width space. Leading, trailing and repeated spaces leave no empty
+            // terms behind, so " A101  Li " gives [A101, Li].
+            return keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
         }
         #endregion
     }
